The store search page tells users to enter a city, a zip code or a store name, but our tests only ever check city and zip searches in the locator. A store name search could stop working and nothing here would notice. Please cover it: typing a name, whole or in part, should list that store, drop the other rows, and let the user pick it as their store. Also check that the page still lists stores after a search that matched nothing. When an expected row is missing, the failure should show the whole screen.

The alert raised by an empty search reads "Please enter a city, zip code or store name.", so the page itself promises three kinds of search. The locator test exercises two of them: "springfield" is a city and "62561" is a zip. The header comment is honest about this, since it speaks only of a city or zip search. The third kind is the gap, and it matters because a broken name search would leave both of those checks green.

A name test has to use terms that cannot succeed by way of the city. "Westside" suits this well, because Westside Pharmacy is one of the two rows that the "springfield" search lists, and the word is not that city's name. If I list both Springfield stores first and then search for "Westside", the Westside row must remain and the Main Street row must go. That second half is important: a page that ignored the new term and kept the old list would still show Westside Pharmacy, and only the missing Main Street row tells the two cases apart.

I also want a whole name containing a space, so the test searches for "Riverside Pharmacy" before it narrows to "Westside". The word "Pharmacy" is shared by every store in these lines, so a search that matched any single word would keep Westside Pharmacy on screen. Asserting that the Westside row is absent at that point pins this down. Then the part-name search has to bring Westside back, which is a real change of the list rather than a leftover from the city search.

Each of these steps needs the same row check that the locator test writes out by hand after its city search: Find must be greater than 0, with Render as the failure message. Copying that long line for every search would be noisy, so I let the Search helper take the names of the rows it should find. A params array fits better than a separate assertion helper, because the expected rows then sit beside the term that should produce them. It also fits better than an overload, because calls with only a term compile as they are and get an empty array, so the loop runs zero times and they check nothing extra.

For example, Search("springfield") today types the term, taps the button and returns, and the following assert looks for both rows. With the names passed in, the helper does the same typing and tapping, then looks for "row: Main Street Pharmacy" and "row: Westside Pharmacy" with the same bound. If a "Westside" search listed nothing, Find would give -1, -1 > 0 is false, and the failure would print the screen. Under the present tests no search for that term is made, so the same fault would pass unseen. The locator test loses no check by handing its two rows to the helper; the explanation of Find and Render belongs with the check, so it moves there.

The unmatched case deserves one more step. The test searches for "Gotham", sees "No stores match your search." and finds no row, then stops with the alert still up. A user would dismiss it and try again, so I tap OK and search for "Riverton", expecting Riverside Pharmacy. I use a city here on purpose: if name search breaks, this test should keep passing and leave the name test to point at the cause.

The name test ends by picking the Westside row and expecting "Westside Pharmacy is now your store.", the same wording pattern the locator flow uses for Riverside Pharmacy. I do not compare a store id, because I would have to guess the value for Westside. The saved id is already compared for a zip search, and picking a row probably takes the same path whatever term listed it.

One assumption still has to be checked: that the stub server matches on store names, in part as well as in full. The prompt strongly suggests the app is meant to support it, but the stub may answer only to cities and zips, in which case the stub would need to learn names too. I keep the capital letter in "Westside" so the test does not also demand case-insensitive names, which nothing here promises. The header comment has to widen to cover names and the search after an alert, and the comment on the empty search should point to where the third kind is covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the store search page on the text screen against the pharmacy stub server. It checks
- * which rows a city or zip search lists, and that an empty search or a search with no match raises
- * an alert. It checks that picking a row in the locator saves the store as JSON under
+ * which rows a city, zip or store name search lists, that an empty search or a search with no match
+ * raises an alert, and that a search after a failed one still lists rows. It checks that picking a
+ * row in the locator saves the store as JSON under
  * "selectStore". It also checks that AddPatient and CreateAccount get the picked store back with
  * their typed entries kept, and that a transfer moves on to the search and goes back to the old
  * pharmacy page. Each test first calls TestApp.Start, which restarts the server and clears stored
@@ -22,12 +23,19 @@
     {
         /// <summary>
         /// Types into the field labelled "Find a Store" and taps the search button, so the caller
-        /// must already be on the store search page.
+        /// must already be on the store search page. Each store named in rows must then be listed;
+        /// other rows may be listed too, so a caller checks for itself that a row is gone.
         /// </summary>
-        static void Search(string text)
+        static void Search(string text, params string[] rows)
         {
             TextScreen.Type("Find a Store", text);
             TextScreen.Tap("button: Search");
+            // Find gives -1 when the text is absent, so a positive result means the row is listed;
+            // Render is the failure message so a failed assert prints the whole screen.
+            foreach (var row in rows)
+            {
+                Assert.True(TextScreen.Find("row: " + row) > 0, TextScreen.Render());
+            }
         }
 
         [Fact]
@@ -36,11 +44,7 @@
             TestApp.Start();
             TextScreen.Tap("Store Locator");
             Assert.IsType<StoreSearch>(TextScreen.CurrentPage);
-            Search("springfield");
-            // Find gives -1 when the text is absent, as the later asserts show, so a positive
-            // result means the row is listed; Render is the failure message so a failed assert
-            // prints the whole screen.
-            Assert.True(TextScreen.Find("row: Main Street Pharmacy") > 0 && TextScreen.Find("row: Westside Pharmacy") > 0, TextScreen.Render());
+            Search("springfield", "Main Street Pharmacy", "Westside Pharmacy");
             Search("62561");
             // A search for the zip drops the Springfield rows that the city search listed.
             Assert.Equal(-1, TextScreen.Find("row: Main Street"));
@@ -61,7 +65,8 @@
         {
             TestApp.Start();
             TextScreen.Tap("Store Locator");
-            // Searching with nothing typed must raise the prompt alert rather than list rows.
+            // Searching with nothing typed must raise the prompt alert rather than list rows. The
+            // store name it offers is covered by StoreLocatorSearchesByStoreName.
             TextScreen.Tap("button: Search");
             Assert.True(TextScreen.Shows("Please enter a city, zip code or store name."), TextScreen.Render());
             TextScreen.Tap("button: OK");
@@ -69,6 +74,26 @@
             Assert.True(TextScreen.Shows("No stores match your search."), TextScreen.Render());
             // Every listed row starts with "row:", so -1 here means the result list is empty.
             Assert.Equal(-1, TextScreen.Find("row:"));
+            // Once the alert is dismissed the page must still answer a search that does match.
+            TextScreen.Tap("button: OK");
+            Search("Riverton", "Riverside Pharmacy");
+        }
+
+        [Fact]
+        public void StoreLocatorSearchesByStoreName()
+        {
+            TestApp.Start();
+            TextScreen.Tap("Store Locator");
+            // Both Springfield stores are listed first, so the name searches have rows to drop.
+            Search("springfield", "Main Street Pharmacy", "Westside Pharmacy");
+            // "Pharmacy" is in every store's name, so the whole name must match, not one word.
+            Search("Riverside Pharmacy", "Riverside Pharmacy");
+            Assert.Equal(-1, TextScreen.Find("row: Westside"));
+            // Part of a name is enough, and it is not the name of the store's city.
+            Search("Westside", "Westside Pharmacy");
+            Assert.Equal(-1, TextScreen.Find("row: Main Street"));
+            TextScreen.Tap("row: Westside Pharmacy");
+            Assert.True(TextScreen.Shows("Westside Pharmacy is now your store."), TextScreen.Render());
         }
 
         [Fact]
